When a call fails without any HTTP reply, `HttpException` says almost nothing. Its message is an empty string, and `Code` is `RequestTimeout` whether the host name was wrong, the server refused the connection, the certificate was rejected or the call really timed out. A log line or error dialog built from it is useless, and callers have to dig through the inner exception.

In that case the message should say what kind of failure it was, which request it hit and the underlying cause. Callers should also be able to read the kind of failure from the exception itself. `Code` and the messages for real replies must stay as they are.

`Create` builds its text only inside the branch for a non-null `e.Response`. With no reply, nothing is appended to `msg`, and the comment above the branch says so: the message stays empty. The exception still carries the `WebException` as its inner exception, so the information exists, but anyone who prints `Message` gets a blank.

`Code` does not help either. Its doc comment promises `RequestTimeout` whenever the connection couldn't get a status, and gives both a timeout and a refused connection as examples. A mistyped host name, a server that is down and a slow server therefore look identical. They call for different reactions: correct the address, start the service, or wait and try again.

The framework already separates these cases. `WebException.Status` is a `WebExceptionStatus`, with values such as `NameResolutionFailure`, `ConnectFailure`, `TrustFailure` and `Timeout`. I want to carry that value on the exception as a public read-only field called `Status`, next to `Request` and `Response`, and use it to write the message. A field fits because the class already exposes its other facts that way.

The tempting alternative is to map each failure onto a different `HttpStatusCode`, say `BadGateway` for a refused connection. I reject that. It would invent answers no server gave, and it would break any caller that relies on the documented `RequestTimeout`. So `Code` keeps its meaning, and its comment points to the new field for the finer distinction.

Another option is to pass `e.Message` through and stop there. That is better than nothing, but the framework text is often generic, may be localised, and probably does not name the request in every case. I prefer a fixed first line that starts with the status name, then the method and target, then the cause. The status name is stable, so people can search logs for it.

For the cause I take `e.GetBaseException().Message`. A refused connection usually has a socket exception underneath, and its text is the specific one. When the `WebException` has no inner exception, `GetBaseException` returns the `WebException` itself, so the line is still filled. The text goes in as a format argument and not as part of the format string, so braces in it do no harm.

The target line uses scheme, host, port and path from `RequestUri`. I leave the query out because it can be long and belongs to the caller's data, while the path is enough to recognise the call. The complete request remains available through `Request`. `Create` will now read from `request` when there is no reply. Its documentation already says this is the request on which the call failed, and `RESTClient` passes its own `req` along with the caught exception, so I see no need for a special case.

A timeout deserves one extra detail, namely the limits in force. `HttpWebRequest` has two, `Timeout` and `ReadWriteTimeout`, and I can't tell from the status alone which of them ran out. I print both, in the same name=value form that the header lines use, and only for the `Timeout` status. For other failures they would be noise.

Take a GET on the path `/items` where the server refuses the connection. Under the present lines `Message` is the empty string and `Code` is `RequestTimeout`. Under the new ones the message starts with "ConnectFailure: could not connect to the server", followed by a line with GET and the target, then a line starting with "Cause:" and the socket error's text. `Code` is still `RequestTimeout`, and `Status` is `ConnectFailure`. If the same call runs out of time with `Timeout` set to 5000, the message is empty today. It will instead begin with "Timeout: no reply arrived within the time limit" and contain the line "Timeout=5000".

Now take a reply of 404. The message starts with "404: NotFound" today, followed by the headers and the body, and it does exactly the same afterwards, because the new text is produced only in an else branch. `Status` is filled in that case too, normally with `ProtocolError`. This means it can be read without first checking whether `Response` is null.

`WebExceptionStatus` has more members than I want to describe, and some hardly apply to a finished HTTP call. The wording therefore covers the failures a client is likely to meet, and the rest fall to a neutral sentence. Nothing is lost there, since the status name is printed in front of the sentence and the cause follows it. `ConnectionClosed` and `KeepAliveFailure` share one sentence, because to the reader both mean that the connection went away too early.

On the structural side, the private constructor takes its inner exception as a plain `Exception`. Narrowing that parameter to `WebException` lets it set `Status` directly, without a sixth argument that could disagree with the inner exception. `Create` keeps its signature, so the call in `RESTClient` compiles as before, and `RegistrationInfo`, which catches `HttpException` by type alone, is unaffected. The visible difference is the message text when there is no reply. Whether anything elsewhere tests for an empty message still has to be checked, though that would be an odd thing to depend on. The comment that promises an empty message has to change as well, since it becomes false.

Tests need no network. A `WebException` can be constructed with a chosen status, an inner exception and a null response, and a request can be created without being sent. I would pin down that `Status` matches for several values, that `Code` remains `RequestTimeout`, and that the message contains the status name, the method, the path and the innermost message but not the query. The two limits should appear for `Timeout` and be absent for `ConnectFailure`. One case with an undescribed status should cover the fallback sentence, and one against a local listener returning an error page should confirm that the text for real replies is unchanged.

@@ -6,14 +6,17 @@
 namespace Synozo
 {
 	/// <summary>
-	/// Represent a failed HTTP connection.
+	/// Represent a failed HTTP connection: either the server replied with an
+	/// error, or no HTTP reply arrived at all. Status tells the kinds of
+	/// failure apart, and Response is null if there was no reply.
 	/// </summary>
 	public class HttpException : ApplicationException
 	{
 		/// <summary>
 		/// HTTP status code sent from server, or
 		/// HttpStatusCode.RequestTimeout if the connection
-		/// couldn't get one (timeout, connection refused).
+		/// couldn't get one (timeout, connection refused). See Status
+		/// for what actually went wrong in that case.
 		/// </summary>
 		public readonly HttpStatusCode Code = HttpStatusCode.Continue;
 
@@ -28,13 +31,22 @@
 		public readonly HttpWebResponse Response;
 
 		/// <summary>
+		/// Kind of failure as reported by the WebException, e.g.
+		/// NameResolutionFailure, ConnectFailure or Timeout. This is
+		/// normally ProtocolError if the server sent an error reply.
+		/// </summary>
+		public readonly WebExceptionStatus Status;
+
+		/// <summary>
 		/// Response body text, if readable from server.
 		/// </summary>
 		public readonly string Body;
 
 		/// <summary>
 		/// Create an HttpException describing the given failure and having the
-		/// given originalException, which was likely a WebException.
+		/// given originalException, which was likely a WebException. The
+		/// message holds the server's reply or, if there was none, the kind
+		/// of failure, the request it hit and the underlying cause.
 		/// </summary>
 		/// <param name="e">
 		/// Exception of type WebException created when my attempt to connect
@@ -51,7 +63,7 @@
 			StringBuilder msg = new StringBuilder();
 
 			// A null Response means no HTTP reply arrived (timeout, connection refused), so the
-			// message stays empty and Response and Body stay null.
+			// message describes the connection failure and Response and Body stay null.
 			if (e.Response != null)	// if there is an HTTP response
 			{
 				sourceResponse = (HttpWebResponse)e.Response;
@@ -66,6 +78,10 @@
 				body = GetResponseBody(sourceResponse);
 				msg.AppendFormat("Server gives further information in body:\n{0}\n", body);
 			}
+			else
+			{
+				msg.Append(DescribeMissingResponse(e, request));
+			}
 			return new HttpException(msg.ToString(), e, request, sourceResponse, body);
 		}
 
@@ -73,13 +89,14 @@
 		/// Construct an HttpException with the given arguments. In most cases
 		/// you'll want to call Create() instead.
 		/// </summary>
-		private HttpException(string message, Exception inner,
+		private HttpException(string message, WebException inner,
 			HttpWebRequest request, HttpWebResponse response, string body)
 			: base(message, inner)
 		{
 			Request = request;
 			Response = response;
 			Body = body;
+			Status = inner.Status;
 
 			try {
 				// When no response was received, reading StatusCode throws, and the catch records
@@ -87,6 +104,59 @@
 				Code = response.StatusCode;
 			} catch {
 				Code = HttpStatusCode.RequestTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Describe a failure that ended without any HTTP reply.
+		/// </summary>
+		private static string DescribeMissingResponse(WebException e, HttpWebRequest request)
+		{
+			StringBuilder msg = new StringBuilder();
+			msg.AppendFormat("{0}: {1}\n", e.Status, DescribeStatus(e.Status));
+			// The query is left out; the path is enough to recognize the call.
+			msg.AppendFormat("{0} {1}\n", request.Method,
+				request.RequestUri.GetComponents(
+					UriComponents.SchemeAndServer | UriComponents.Path,
+					UriFormat.UriEscaped));
+			if (e.Status == WebExceptionStatus.Timeout)
+			{
+				// Either limit may have run out, so give both (in milliseconds).
+				msg.AppendFormat("Timeout={0}\n", request.Timeout);
+				msg.AppendFormat("ReadWriteTimeout={0}\n", request.ReadWriteTimeout);
+			}
+			// The innermost exception (often a socket error) is the most specific.
+			msg.AppendFormat("Cause: {0}\n", e.GetBaseException().Message);
+			return msg.ToString();
+		}
+
+		private static string DescribeStatus(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+					return "the server's host name could not be resolved";
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return "the proxy's host name could not be resolved";
+				case WebExceptionStatus.ConnectFailure:
+					return "could not connect to the server";
+				case WebExceptionStatus.TrustFailure:
+					return "the server's certificate could not be validated";
+				case WebExceptionStatus.SecureChannelFailure:
+					return "a secure connection could not be set up";
+				case WebExceptionStatus.SendFailure:
+					return "the request could not be sent completely";
+				case WebExceptionStatus.ReceiveFailure:
+					return "the reply could not be received completely";
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					return "the connection was closed too early";
+				case WebExceptionStatus.Timeout:
+					return "no reply arrived within the time limit";
+				case WebExceptionStatus.RequestCanceled:
+					return "the request was canceled";
+				default:
+					return "the request failed without a reply";
 			}
 		}
 
